The smiley face's mouth comes out lopsided in the generated PDF. Its two ends sit on the same row and it bends towards the vertical centre line of the shape, yet the two halves are not mirror images, and the curve's lowest point falls slightly right of centre. We want a mouth that is symmetric whenever its ends are equally far from the centre line, with its middle halfway between the row of the ends and the row it bends towards, for smiles and frowns alike. The mouth will therefore look slightly deeper than today. The face, eyes and two-path result must stay as they are.

The mouth is a single cubic Bezier, and the guides supply only three distinct points for it: a start at x1 on row y2, an end at x4 on the same row, and one point on the vertical centre line of bounds at row y5. A cubic needs four points, and the present code makes up the difference by copying the start into the first control slot. The centre point then goes in as the second control point, unchanged.

That copy is the cause of the problem. The start is in effect counted twice while the end is counted once, so the curve lingers near its left end and the two halves follow different courses. The directions at the two ends still mirror each other, because both ends aim at the centre point. That makes the fault easy to miss when reading the code, but it does not make the curve symmetric.

Numbers show it. I take bounds at the origin and 100 wide, with x1 = 20, x4 = 80, y2 = 70 and y5 = 100. The present control points are (20,70), (20,70), (50,100) and (80,70). Halfway through its parameter the curve is at (38.75, 81.25), well left of centre, and its lowest point is about (51.1, 83.3). At x of about 28.9 the row is about 76.7, while at the mirrored column, about 71.1, it is about 77.2. The difference is small, but it is a real distortion, and it grows with the size of the shape.

Two ends and one bend point are exactly what defines a quadratic Bezier, so that is probably what these guides are meant to describe. Any quadratic can be written exactly as a cubic by moving each end two thirds of the way towards the bend point and using the results as the two control points. This treats both ends alike, so symmetry follows from the construction instead of depending on a tuned number. It also keeps the four-point array that AddBezier already accepts here.

With the same input the control points become (40,90) and (60,90), between the unchanged ends (20,70) and (80,70). The middle of the curve is now (50,85), on the centre line and halfway between rows 70 and 100, and that is also its lowest point. The columns at 28.9 and 71.1 both land on row 77.6 or so. The mouth is therefore a little deeper than before, 15 units instead of about 13.3, which is a visible consequence and the reason the task mentions it.

I considered placing both control points on the centre point itself. That would be symmetric too, but in the example it would pull the middle down to row 92.5, a much fuller mouth than today's and one with no clear justification from the guides. Keeping the copied start and shifting the second control point to compensate would be worse still, since it only hides the imbalance for one set of proportions.

The arithmetic goes into a small private static helper that takes the three points and returns the four. I could write it inline, but the two-thirds rule deserves one place with an explanation beside it, and the drawing method reads better when it only names the start, the bend and the end. The helper touches no shared state, because the points it receives already include the offset of bounds. A shape placed elsewhere on the page simply gets the same curve shifted.

A frown needs no special case. If y5 is 40 instead of 100, the control points become (40,50) and (60,50) and the middle rises to (50,55). If y5 equals y2, all four points share one row and the mouth is a straight stroke between the same ends, as it is today. If x1 and x4 were ever not equally far from the centre line, the curve would follow them and would not be symmetric, so the summary states that condition and does not promise symmetry outright.

The renderer calls BuildSmileyFace and receives an array of paths, and that contract holds: the mouth still goes alone into the second element, and the same array is returned. The opening comment does need care. It says that each method asks GetGuides for measurements and that every method other than the smiley face passes a point array to AddLine, and neither is true of a helper. I narrow both statements to the path methods and describe how the mouth's control points arise.

A test should use guides with ends equally far from the centre and check that the two control points share a row and mirror each other about the centre line, then that the curve's middle is at (50,85) for the numbers above. A frown, a flat mouth and a bounds rectangle away from the origin complete the picture. Whether the path exposes its points for such checks still has to be confirmed; if it does not, comparing a rendered mouth with its mirror image would serve. The ends should be pinned too, since they must not move.

@@ -1,10 +1,11 @@
 /*
  * Builds PDF outline paths for a group of auto shapes, each fitted to the rectangle held in the
  * shared bounds field: a smiley face, rectangles with snipped or rounded corners, and stars with
- * 4, 5, 10, 12, 16, 24 and 32 points. Each method first asks GetGuides for the named measurements
+ * 4, 5, 10, 12, 16, 24 and 32 points. Each path method first asks GetGuides for the measurements
  * of its shape type. It then adds each measurement to the left or top edge of bounds to get page
  * coordinates, using the edges and midpoints of bounds directly where a point sits on the frame.
- * The smiley face returns two paths built from ellipses and a Bezier; every other method passes
+ * The smiley face returns two paths built from ellipses and a Bezier, whose two control points are
+ * worked out from one bend point to keep the mouth even; every other path method passes
  * one point array to AddLine and closes it into a single figure. No method here assigns bounds, so
  * it must already hold the target rectangle when a method is called.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Returns two separate paths rather than one, so a caller can draw the outline group and the
     /// curved stroke with different settings. Index 0 holds three ellipses (the full face plus two
-    /// eyes), and index 1 holds only the open mouth curve.
+    /// eyes), and index 1 holds only the open mouth curve. The left and right halves of the mouth
+    /// mirror each other as long as x1 and x4 lie equally far from the vertical centre line of
+    /// bounds.
     /// </summary>
     internal PdfPath[] BuildSmileyFace()
     {
@@ -37,17 +40,15 @@
             shapeArray[i] = new PdfPath();
         }
 
-        // The four points are start, first control, second control and end of one cubic Bezier.
-        // The start and end share the y2 row, at x1 and x4.
-        PointF[] pointArray = new PointF[4];
-        pointArray[0] = new PointF(bounds.X + guides["x1"], bounds.Y + guides["y2"]);
-        // PointF is a struct, so this copies the start point's value. With the first control point
-        // equal to the start, the curve leaves the start heading toward the second control point.
-        pointArray[1] = pointArray[0];
-        // The second control point sits on the vertical centre line of bounds at row y5, which
-        // pulls the middle of the curve toward that row.
-        pointArray[2] = new PointF(bounds.X + bounds.Width / 2, bounds.Y + guides["y5"]);
-        pointArray[3] = new PointF(bounds.X + guides["x4"], bounds.Y + guides["y2"]);
+        // The guides describe the mouth with three points. The start and end share the y2 row, at
+        // x1 and x4.
+        PointF mouthStart = new PointF(bounds.X + guides["x1"], bounds.Y + guides["y2"]);
+        PointF mouthEnd = new PointF(bounds.X + guides["x4"], bounds.Y + guides["y2"]);
+        // The bend point sits on the vertical centre line of bounds at row y5. It pulls the middle
+        // of the curve toward that row: below y2 gives a smile, above y2 gives a frown.
+        PointF mouthBend = new PointF(bounds.X + bounds.Width / 2, bounds.Y + guides["y5"]);
+        // AddBezier needs two control points, so both are derived from the one bend point.
+        PointF[] pointArray = GetBezierFromBendPoint(mouthStart, mouthBend, mouthEnd);
         // The mouth goes into the second path, so its Bezier is never closed together with the
         // ellipses in path 0.
         shapeArray[1].AddBezier(pointArray);
@@ -67,6 +68,31 @@
             bounds.Y + guides["y1"] - guides["hR"], 
             guides["wR"] * 2, guides["hR"] * 2);
         return shapeArray;
+    }
+
+    /// <summary>
+    /// Turns a curve given by its two ends and a single bend point into the four points of a cubic
+    /// Bezier: start, first control, second control and end. Both ends are treated alike, so the
+    /// curve is symmetric whenever the three given points are.
+    /// </summary>
+    private static PointF[] GetBezierFromBendPoint(PointF start, PointF bend, PointF end)
+    {
+        // With each control point two thirds of the way from its own end to the bend point, the
+        // cubic traces exactly the quadratic Bezier defined by the three points. Its middle lies
+        // halfway between the bend point and the midpoint of the two ends. For example, ends
+        // (20,70) and (80,70) with bend (50,100) give controls (40,90) and (60,90), and the curve
+        // passes through (50,85).
+        const float share = 2f / 3f;
+        PointF[] pointArray = new PointF[4];
+        pointArray[0] = start;
+        pointArray[1] = new PointF(
+            start.X + (bend.X - start.X) * share,
+            start.Y + (bend.Y - start.Y) * share);
+        pointArray[2] = new PointF(
+            end.X + (bend.X - end.X) * share,
+            end.Y + (bend.Y - end.Y) * share);
+        pointArray[3] = end;
+        return pointArray;
     }
 
     /// <summary>
